When the points or gifts call fails during a refresh, the combined advertisement reuses whatever HTML that side delivered last. Since the service is a single long-lived instance, that HTML can be hours old, so the home screen may show an outdated points balance or expired gifts next to fresh content. We want an optional maximum age for stored content. Any piece received longer ago than that limit is left out of the published advertisement. Leaving the option unset must keep today's behaviour exactly, so existing users of the service see no difference.

Today the service stores the last HTML each sub-service delivered in `_receivedPointsHtml` and `_receivedGiftsHtml`. A refresh clears `_hasPointsUpdated` and `_hasGiftsUpdated`, then starts both calls. When a call fails, its `WithTryAsync` error handler marks that side as answered and calls `TryRaiseUpdated`. The comment on the points failure handler says it openly: any points HTML kept from an earlier event is reused. `TryRaiseUpdated` appends whichever stored pieces are non-empty, points first and gifts second, and raises `Updated`.

The service is registered as a single instance, and the home view model subscribes to `Updated` and triggers `UpdateRemotelyAsync`. So one object lives for the whole app session and keeps its two strings indefinitely. Reusing old HTML after a failure is reasonable when the content is a few seconds old. It is not reasonable when the content comes from a refresh hours earlier. Nothing in the current lines tracks when a piece arrived, so there is nothing to tell fresh content from stale content.

I want an opt-in limit, a public `TimeSpan?` property named `MaxContentAge`. It is null by default, which means "reuse forever", exactly as now. To support it, each side records the moment its HTML was received, in `_pointsReceivedAtUtc` and `_giftsReceivedAtUtc`. The timestamp is set in the two event handlers, inside the same `is` check that assigns the content. An event whose args are not the expected type changes neither the HTML nor its age. That keeps the pair consistent: the timestamp always describes the string actually stored.

The age check belongs in `TryRaiseUpdated`, because that is the one place that decides which pieces go into `Content`. I fold the existing null-or-empty test and the new age test into one private helper, `IsUsable`. Both appends then read the same way and cannot drift apart. `TryRaiseUpdated` reads `UtcNow` once per raise, so both pieces are judged against the same instant.

I considered clearing the stored HTML directly in the two failure handlers instead. That alternative only covers the failure path. It would throw away content that is merely one round old, and it would not be configurable. An age limit handles both the failure case and content pushed by a sub-service long ago. It is also a single knob that whoever builds the service can set. I also considered adding a bool meaning "never reuse on failure". That is the special case of a zero age, so a dedicated flag adds nothing.

For time I use `DateTime.UtcNow`, behind a protected virtual `UtcNow` property. The class already exposes virtual members (`Updated`, `UpdateRemotelyAsync`), so a test subclass that overrides the clock fits the existing style. It also avoids pulling in a new dependency. UTC avoids jumps when the device's time zone or daylight saving changes while the app runs.

Here is an example with `MaxContentAge` set to five minutes. At 10:00 a refresh succeeds with points "<b>5</b>" and gifts "<i>g</i>", and `Content` is "<b>5</b><i>g</i>" under both the present and the new code. At 10:10 another refresh runs. The points call fails and the gifts event delivers "<i>h</i>". The present code still holds "<b>5</b>" and publishes "<b>5</b><i>h</i>". The new code sees that points are ten minutes old, which is more than five, so it drops them and publishes "<i>h</i>". With `MaxContentAge` left null, the second refresh gives "<b>5</b><i>h</i>" exactly as today.

Edge cases. The comparison is inclusive: a piece exactly `MaxContentAge` old is still used. A zero limit effectively keeps only content received in the same instant as the raise, which in practice means "never reuse". A negative limit drops everything. I leave that to the caller rather than validating it, in line with the file's lack of argument checks. A side that has never delivered anything still has null HTML and a default timestamp. It is rejected by the null-or-empty test before age matters. A sub-service that sends null content updates the timestamp, but the piece is skipped as empty, as now.

The flag logic does not change. The event still waits for both sides each round. The points-then-gifts order stays. `Updated` is still raised even if every piece is filtered out, with an empty `Content`, which matches the existing behaviour when both pieces are empty. The constructor, the subscriptions and the public signature of `UpdateRemotelyAsync` stay as they are. The calls the view model makes today keep compiling and behave identically while the option is unset.

Some comments need updating so they stay true. The header comment gains a sentence about the optional limit. The points failure comment now says the kept HTML is reused unless it is older than `MaxContentAge`. The comment in `TryRaiseUpdated` now mentions the age rule and gets a second example showing stale points dropped next to fresh gifts.

Nobody sets the property yet. The container registration or the view model would probably be where a value is chosen later, and that still has to be decided outside this class. Adding the option with a null default is safe on its own.

A test should override `UtcNow` and pin several cases. The first is the example sequence above, with the points failure at ten minutes and a five-minute limit, giving "<i>h</i>". The second is the same sequence with no limit, giving "<b>5</b><i>h</i>". The third checks the inclusive boundary, where content exactly at the limit is kept. The fourth sends an event with plain `EventArgs`; it should neither refresh the stored age nor replace the HTML.

@@ -3,7 +3,8 @@
  * clears both completion flags and starts the two sub-services in parallel. The event of each
  * sub-service, or a failure of its call, sets that side's flag and calls TryRaiseUpdated. Only
  * when both flags are set is the stored points HTML, followed by the gifts HTML, published, so one
- * side alone never raises the event.
+ * side alone never raises the event. When MaxContentAge is set, a stored piece received longer
+ * ago than that limit is left out, so content kept through failed calls does not linger forever.
  */
 using System;
 using System.Text;
@@ -21,11 +22,20 @@
 
         public virtual event EventHandler<AdvertisementContentUpdatedEventArgs> Updated;
 
+        // How long stored HTML may still be published after it was received. Null, the default,
+        // keeps pieces indefinitely, so content kept from an earlier round is always reused.
+        public virtual TimeSpan? MaxContentAge { get; set; }
+
+        // Current time used for the age check; tests can override it.
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
+
         private bool _hasPointsUpdated;
         private string _receivedPointsHtml;
+        private DateTime _pointsReceivedAtUtc;
 
         private bool _hasGiftsUpdated;
         private string _receivedGiftsHtml;
+        private DateTime _giftsReceivedAtUtc;
 
         public AdvertisementDataUpdateService(
             PointUpdateService pointUpdateService,
@@ -53,7 +63,7 @@
                         {
                             // A failed points call still counts as answered, so the gifts content
                             // can still be published. Any points HTML kept from an earlier event
-                            // is reused.
+                            // is reused, unless it is older than MaxContentAge.
                             _hasPointsUpdated = true;
                             TryRaiseUpdated();
                         }),
@@ -70,7 +80,10 @@
             _hasGiftsUpdated = true;
 
             if (e is GiftContentUpdatedEventArgs args)
+            {
                 _receivedGiftsHtml = args.Content;
+                _giftsReceivedAtUtc = UtcNow;
+            }
 
             TryRaiseUpdated();
         }
@@ -80,7 +93,10 @@
             _hasPointsUpdated = true;
 
             if (e is PointContentUpdatedEventArgs args)
+            {
                 _receivedPointsHtml = args.Content;
+                _pointsReceivedAtUtc = UtcNow;
+            }
 
             TryRaiseUpdated();
         }
@@ -92,16 +108,31 @@
 
             var sb = new StringBuilder();
 
-            // Null or empty pieces are skipped. For example, points "<b>5</b>" with no gifts gives
-            // Content "<b>5</b>", and with both empty Content is an empty string.
-            if (!string.IsNullOrEmpty(_receivedPointsHtml))
+            // Null or empty pieces are skipped, as are pieces received longer ago than
+            // MaxContentAge. For example, points "<b>5</b>" with no gifts gives Content "<b>5</b>",
+            // and with both empty Content is an empty string. With MaxContentAge of five minutes,
+            // points kept for ten minutes through a failed call and fresh gifts "<i>h</i>" give
+            // Content "<i>h</i>".
+            var now = UtcNow;
+
+            if (IsUsable(_receivedPointsHtml, _pointsReceivedAtUtc, now))
                 sb.Append(_receivedPointsHtml);
 
-            if (!string.IsNullOrEmpty(_receivedGiftsHtml))
+            if (IsUsable(_receivedGiftsHtml, _giftsReceivedAtUtc, now))
                 sb.Append(_receivedGiftsHtml);
 
             Updated?.Invoke(this, new AdvertisementContentUpdatedEventArgs { Content = sb.ToString() });
 
         }
+
+        private bool IsUsable(string html, DateTime receivedAtUtc, DateTime now)
+        {
+            if (string.IsNullOrEmpty(html))
+                return false;
+
+            // A piece exactly MaxContentAge old is still published.
+            var maxAge = MaxContentAge;
+            return maxAge == null || now - receivedAtUtc <= maxAge.Value;
+        }
     }
 }
